CoveragesQuery lets a caller set a CoverageProductCode, but the handler pays no attention to it: every coverage comes back with the Base products, whatever was asked for. The products returned should be those of the requested code.

Callers that need products from several codes should be able to ask for them in one query. They should get one combined list without duplicate products, with the main code's products first. The response should also state which codes its products were gathered for. A query that sets no code must keep returning the Base products exactly as today.

CoveragesQuery has a public CoverageProductCode property whose comment says it defaults to Base when the caller does not set it. That reads as a promise that setting it has an effect. The product lookup in the handler breaks the promise: it calls AllAvailableCoverageProductInfos with the literal CoverageProductCode.Base and never looks at the query. The caller gets no error and no hint, only a Base list that looks like an answer to the question asked.

The smallest cure is to pass query.CoverageProductCode in place of the literal. That restores the meaning of the property but still ties one query to one code. A caller wanting Base products together with those of another code would have to run the whole query twice, repeating the insureds lookup, the count and the existence check, and then merge two lists of coverages by hand. The handler already drops duplicate products by CoverageProductIdentifier, so it is the natural place to combine several codes as well.

I keep CoverageProductCode as it is, with the same type and the same default, and put an optional AdditionalCoverageProductCodes list beside it. Turning the existing property into a list would break any code that assigns a single value to it. With a separate optional list, a caller that knows nothing about it leaves it null, and null means the main code alone. An empty list means the same, so a caller that builds the list conditionally needs no special case.

The two properties become one ordered list of codes in a small private method, GetCoverageProductCodes. It starts with the main code and appends each additional code not already there. I prefer the explicit loop to a Distinct call because the order matters here and the loop makes it plain. It also means that naming the main code again among the additional ones, or naming the same one twice, does not cause a second lookup.

The order matters because of how duplicates are resolved. The present code groups by CoverageProductIdentifier and takes the first of each group. Once products from several codes run through the same grouping, "first" is decided by the order of the codes, so the main code's version of a product wins over an additional code's version. That seems the least surprising rule, and I state it in the property comment so that callers can rely on it.

Take a query with only PolicyId set. Today the lookup runs for Base, and identifiers A, A, B give two entries, A and B. Under the new lines the code list holds only Base, the lookup runs once with the same argument, and the same grouping gives A and B in the same order. Now take a query whose CoverageProductCode is some other code with products C and D. Today it still yields A and B; afterwards it yields C and D. That is the one change an existing caller can notice in the products, and it is the one wanted.

For the combined case, suppose the main code is Base with A, A, B, and one additional code has B and C. The lookups produce A, A, B, B, C in that order, and the grouping leaves A, B, C, with B being the entry that came from Base. Today no query can produce that list. If the additional list also contains Base, the result is identical, because the code list still holds two codes.

The response gets a CoverageProductCodes list with the codes that were actually used. Since duplicates collapse and codes are merged, the products alone do not reliably show what they were gathered for, and code that receives the response without having built the query has no other way to know. I fill it where the response object is created, so it is set even for a policy with no loaded coverages, where Coverages stays an empty list. The product lookup then reads its codes from that same list, so the two cannot drift apart.

The comments have to follow. The summary at the top speaks of the deduplicated base coverage products, which is no longer true in general, and the one-line property comment should say what the property governs. The insureds lookup before the products and the count after them do not depend on the codes, and I leave them alone. What still has to be checked is how the product manager behaves for codes other than Base; it takes the code as an argument, so it probably supports them, but this handler has never asked it to.

Tests should use a fake product manager that returns different lists per code. They should pin down that an unset code asks for Base only, that another main code is the one looked up and Base is not, and that null and empty additional lists behave alike. A repeated code should lead to a single lookup, and a product shared by two codes should come from the main one. One more test should check that the response lists its codes when the policy has no coverages.

@@ -1,9 +1,10 @@
 /*
  * Lists every coverage of a policy, each enriched with the same policy-wide details. The handler
  * first loads the coverage information list. It then computes once the values all entries share:
- * the policy's insureds, the deduplicated base coverage products, the count of owned coverages on
- * the policy, whether any is not single-life, and a lookup from coverage id to index. Finally it
- * maps each loaded item and copies those shared values onto it.
+ * the policy's insureds, the deduplicated coverage products of the requested product codes (Base
+ * unless the caller asks otherwise), the count of owned coverages on the policy, whether any is
+ * not single-life, and a lookup from coverage id to index. Finally it maps each loaded item and
+ * copies those shared values onto it.
  */
 using FendeVan.Core.Models.Constants;
 using FendeVan.Core.Models.DatabaseContexts;
@@ -35,14 +36,26 @@
     {
         public int PolicyId { get; set; }
         /// <summary>
+        /// The main code whose coverage products are returned with each coverage.
         /// Defaults to Base when the caller does not set it.
         /// </summary>
         public CoverageProductCode CoverageProductCode { get; set; } = CoverageProductCode.Base;
+        /// <summary>
+        /// Further codes whose coverage products are returned after those of CoverageProductCode.
+        /// Null or empty means none. A product found under several codes is returned once, as
+        /// found under the earliest of them, and the main code always comes first.
+        /// </summary>
+        public List<CoverageProductCode> AdditionalCoverageProductCodes { get; set; }
     }
 
     public class CoveragesQueryResponse : QueryResponse
     {
         public List<CoverageQueryInformation> Coverages { get; set; }
+        /// <summary>
+        /// The codes the coverage products were gathered for, main code first, without repeats.
+        /// Set even when the policy has no coverages.
+        /// </summary>
+        public List<CoverageProductCode> CoverageProductCodes { get; set; }
     }
 
     [Bind]
@@ -72,7 +85,11 @@
         {
             // Coverages starts as an empty list, so a policy with no loaded coverages returns an
             // empty list rather than null.
-            var queryResponse = new CoveragesQueryResponse{Coverages = new List<CoverageQueryInformation>()};
+            var queryResponse = new CoveragesQueryResponse
+            {
+                Coverages = new List<CoverageQueryInformation>(),
+                CoverageProductCodes = GetCoverageProductCodes(query)
+            };
             var dbContext = _dbContextFactory.Get(SchemaName.Tenant);
 
             var coverageInformationList = await _coveragesQueryHandlerHelper.Get(query.PolicyId, dbContext, true);
@@ -82,10 +99,12 @@
 
             var insuredInformationList =
                 await _insuredsQueryHelper.Get(new InsuredsQuery() { PolicyId = query.PolicyId });
-            // Duplicates by CoverageProductIdentifier are dropped, keeping the first of each:
-            // identifiers A, A, B give two entries.
-            var coverageProductsList = _coverageProductManager
-                .AllAvailableCoverageProductInfos(CoverageProductCode.Base).GroupBy(x => x.CoverageProductIdentifier)
+            // Products are gathered code by code, in the order of the code list. Duplicates by
+            // CoverageProductIdentifier are dropped, within a code and across codes, keeping the
+            // first of each: identifiers A, A, B give two entries.
+            var coverageProductsList = queryResponse.CoverageProductCodes
+                .SelectMany(code => _coverageProductManager.AllAvailableCoverageProductInfos(code))
+                .GroupBy(x => x.CoverageProductIdentifier)
                 .Select(x => x.First()).ToList();
 
             // The count and the existence check run as two separate database queries over the same
@@ -116,5 +135,27 @@
 
             return queryResponse;
         }
+
+        /// <summary>
+        /// Lists the main code followed by the additional ones, each code once.
+        /// </summary>
+        private static List<CoverageProductCode> GetCoverageProductCodes(CoveragesQuery query)
+        {
+            var coverageProductCodes = new List<CoverageProductCode> { query.CoverageProductCode };
+            if (query.AdditionalCoverageProductCodes == null)
+            {
+                return coverageProductCodes;
+            }
+
+            foreach (var code in query.AdditionalCoverageProductCodes)
+            {
+                if (!coverageProductCodes.Contains(code))
+                {
+                    coverageProductCodes.Add(code);
+                }
+            }
+
+            return coverageProductCodes;
+        }
     }
 }
